The converter only picks up extended properties whose names start with the configured prefix in exactly the same letter case. On a database where people type names like "oxy_Owner" or "OXY_Owner" by hand, those properties are silently skipped, and nothing tells the caller why. Callers need a way to ask for prefix matching that ignores letter case. Existing callers must keep today's case-sensitive behaviour unchanged. It should also be possible to read back which prefix and which matching mode a converter instance is using.

Today the decision whether an extended property is "ours" sits in one place. `IsTargetExtendedProperty` returns false for a null or empty name. Otherwise it returns `epName.StartsWith(this._EPPrefix)`. That overload of `StartsWith` compares with the current culture and is case-sensitive, and the comment inside `GetProperties` says so.

The prefix itself comes from the field `_EPPrefix`. It defaults to "Oxy_" and the constructor replaces it with any non-null value it is given. There is no other knob. A property named "OXY_Owner" on a table fails the check and never becomes a `PropertyActivityInfo`.

That is a real gap for this class in particular. Extended property names in SQL Server are entered by hand through scripts or management tools. A database that is otherwise case-insensitive, which is the usual collation, gives the person typing them no hint that case matters here. The converter's whole job is to find these tags, and missing them because of letter case is the easiest way for it to fail quietly. The one known caller passes null as the prefix and takes whatever `GetAllExtendedProperties` returns. It therefore cannot tell that some properties were dropped.

I want an opt-in way to match the prefix without regard to case. Making the existing check case-insensitive for everyone would be simpler. But it changes what current callers get: a database that deliberately used "oxy_" for something unrelated would suddenly start producing properties. The task says existing behaviour stays. So the two-argument constructor keeps its exact meaning, and a three-argument constructor adds a `bool ignorePrefixCase`.

The old constructor becomes a thin `: this(connectionString, extendedPropertyPrefix, false)` chain. The validation of the connection string, the construction of `DatabaseObjects` and the prefix override then live in one body. The order there stays the same: validate first, then connect, then apply the prefix. So an empty connection string still fails in `ArgumentNullOrEmptyCheck` before any connection attempt, and an unreachable server still fails at construction. The caller's line `new SQLServerExtendedPropertiesConverter(sourceInfo.ConnectionString, null)` resolves to the two-argument overload unchanged. A literal null cannot be confused with a `bool`, so there is no overload ambiguity.

I considered taking a `StringComparison` parameter instead of a bool. It is more general, but it also invites callers to pick combinations nobody has thought about, such as `InvariantCulture` without ignore-case. That behaves almost like today's check for ASCII prefixes but not quite. The need in front of me is only "case or no case", and a bool states that directly.

For the case-insensitive path I use `StringComparison.OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`. Extended property names are identifiers, not prose. A culture-sensitive ignore-case comparison on a machine with, say, a Turkish culture treats "i" and "I" differently. That would make the option behave differently depending on where the process runs, which is exactly the kind of surprise this option exists to remove. The case-sensitive path keeps the existing `StartsWith(this._EPPrefix)` call character for character. So the default mode gives bit-for-bit the same answers as now, including any culture effects it has today.

Two examples make the difference concrete. With the default prefix "Oxy_" and a column property named "OXY_Description", the present code evaluates `"OXY_Description".StartsWith("Oxy_")` as false and adds nothing. Under the new lines a converter built with `ignorePrefixCase` false still gives false. A converter built with true evaluates the OrdinalIgnoreCase comparison as true and adds a `PropertyActivityInfo` whose `Name` is "OXY_Description". A property named "MS_Description" is rejected in both modes, because "MS_D" does not match "Oxy_" in any case.

The edge cases stay consistent with the existing comments. An empty or null property name is still rejected before any comparison, because the `String.IsNullOrEmpty` guard wraps both branches. An empty prefix still matches every non-empty name in both modes. `StartsWith` with an empty string returns true for ordinal ignore-case just as it does for the culture overload, so the field comment's promise about empty prefixes remains true.

I deliberately do not normalise the stored name. `prop.Name = epName` keeps the name exactly as it appears in the database. Rewriting it to the configured prefix's case would make the output no longer describe the real property, and anything that later writes the value back by name would then miss it. Whatever consumes these infos downstream probably compares names itself. If it compares case-sensitively, that still has to be checked by whoever turns the option on. But it is not this class's business to hide the real spelling.

Exposing the configuration is part of the same feature. Once a converter can be built in two modes, a caller that receives one from elsewhere has no way to know which mode it is in, or which prefix it ended up with after the null-means-default rule. Two read-only properties, `ExtendedPropertyPrefix` and `IgnorePrefixCase`, answer that. I make them getters only. Changing the prefix or mode halfway through would mix two rules in one sequence of `SequenceId` values, because the counter carries on across calls on the same instance.

Several comments become false and need mending. The note in `GetProperties` that calls the check culture-based and case-sensitive is now only true for the default mode. The `returns` description on `IsTargetExtendedProperty` should mention that the comparison follows the configured mode. The class summary should mention that the prefix match may ignore case. I also document the new field next to `_EPPrefix`, in the same style as the existing field comments.

Nothing else in the scan changes. Tables are still visited first and then their columns, and the sequence numbering, the `ActivityType`, and the server and catalog names are all set exactly as before. The only thing that differs in the ignore-case mode is which properties pass the filter.

A test should pin down four things. First, the two-argument constructor still rejects "OXY_X" with the default prefix. Second, the three-argument constructor with true accepts "OXY_X", "oxy_X" and "Oxy_X" and keeps each name's original spelling in `Name`. Third, with true, a null or empty name is still rejected and an empty prefix still accepts any non-empty name. Fourth, `ExtendedPropertyPrefix` reports "Oxy_" when null is passed and the custom value otherwise, and `IgnorePrefixCase` reports what was passed. Because `IsTargetExtendedProperty` is private and the constructor connects to a server, the first three are probably easiest to cover with a test database that has tagged tables and columns in mixed case.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Given any object in the tree, if the extended properties are set in MS SQL
 	/// in the correct way, we can read the extended properties and convert them to 
-	/// configuration properties correctly
+	/// configuration properties correctly.
+	/// The name prefix that marks a target property is matched case-sensitively by default,
+	/// or without regard to case when the converter is constructed to ignore prefix case.
 	/// </summary>
 	public class SQLServerExtendedPropertiesConverter
 	{
@@ -31,6 +33,12 @@
 		/// prefix matches every non-empty name.
 		/// </summary>
 		private string _EPPrefix = "Oxy_";
+		/// <summary>
+		/// When true, the prefix is compared ordinally without regard to case, so names that
+		/// differ from the prefix only in letter case are still target properties. False keeps
+		/// the case-sensitive, culture-based comparison.
+		/// </summary>
+		private bool _IgnorePrefixCase = false;
 
 		#region CTors
 		/// <summary>
@@ -38,7 +46,20 @@
 		/// </summary>
 		/// <param name="connectionString"></param>
 		/// <param name="extendedPropertyPrefix">the prefix to all target Extended Properties give null to use the default prefix</param>
+		/// <remarks>The prefix is matched case-sensitively.</remarks>
 		public SQLServerExtendedPropertiesConverter(string connectionString, string extendedPropertyPrefix)
+			: this(connectionString, extendedPropertyPrefix, false)
+		{
+		}
+
+		/// <summary>
+		/// C Tor with control over the case sensitivity of the prefix match
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="extendedPropertyPrefix">the prefix to all target Extended Properties give null to use the default prefix</param>
+		/// <param name="ignorePrefixCase">true to match the prefix ordinally without regard to case,
+		/// false to keep the case-sensitive match</param>
+		public SQLServerExtendedPropertiesConverter(string connectionString, string extendedPropertyPrefix, bool ignorePrefixCase)
 		{
 			AlleNor.InputValidator.ArgumentNullOrEmptyCheck(connectionString, "connectionString");
 
@@ -50,6 +71,26 @@
 			{
 				this._EPPrefix = extendedPropertyPrefix;
 			}
+
+			this._IgnorePrefixCase = ignorePrefixCase;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The prefix that marks a target extended property, after the default has been applied
+		/// </summary>
+		public string ExtendedPropertyPrefix
+		{
+			get { return this._EPPrefix; }
+		}
+
+		/// <summary>
+		/// True if the prefix is matched without regard to case
+		/// </summary>
+		public bool IgnorePrefixCase
+		{
+			get { return this._IgnorePrefixCase; }
 		}
 		#endregion
 
@@ -124,8 +165,9 @@
 			foreach(ExtendedProperty ep in target.ExtendedProperties)
 			{
 				string epName = ep.Name;
-				// The prefix check is ordinal-free StartsWith with the current culture and is
-				// case-sensitive.
+				// The prefix check is StartsWith with the current culture and is case-sensitive,
+				// unless the converter was built to ignore prefix case; then it is ordinal and
+				// case-insensitive. The name is kept as found either way.
 				if (this.IsTargetExtendedProperty(epName))
 				{
 					PropertyActivityInfo prop = new PropertyActivityInfo();
@@ -166,7 +208,8 @@
 		/// Check if an EP tag is a target tag
 		/// </summary>
 		/// <param name="epName">The name of the EP tag</param>
-		/// <returns>Yes if the Ep name starts with the prefix</returns>
+		/// <returns>Yes if the Ep name starts with the prefix, compared with or without case
+		/// as the converter was constructed</returns>
 		private bool IsTargetExtendedProperty(string epName)
 		{
 			bool isTargetEp = false;
@@ -174,7 +217,14 @@
 			if ( ! String.IsNullOrEmpty(epName) )
 			{
 				// An empty or null name is never a target.
-				isTargetEp = epName.StartsWith(this._EPPrefix);
+				if (this._IgnorePrefixCase)
+				{
+					isTargetEp = epName.StartsWith(this._EPPrefix, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					isTargetEp = epName.StartsWith(this._EPPrefix);
+				}
 			}
 
 			return isTargetEp;
